ZOI currently signs the invoice fields as ASCII, so any character outside ASCII silently becomes '?'. A business premises or device label with a letter such as Š or Ć still produces a valid-looking 32-character code, but that code was signed over different text than the invoice carries. The caller gets no error.

Separately, a certificate with no usable RSA private key fails with a bare null-reference message. Both cases should return the usual ZOI error value, with a message that names the offending field and character, or states that the key is missing. Valid input must produce the same code as today.

Izracunaj concatenates the tax number, the issue date formatted with the invariant culture, the invoice number, the premises label, the device label and the amount into stringZaZOI. It turns that string into bytes with Encoding.ASCII.GetBytes and signs the bytes with the certificate's RSA key using SHA-256 and PKCS#1 padding. The result is the MD5 of the signature as lowercase hex. The comment above the encoding call already admits the weakness: ASCII turns every non-ASCII character into '?' before signing. Nothing after that notices. The method returns a well-formed hash and leaves error empty, so the caller has no reason to doubt the code.

Take the premises label "PĆ1" with the other fields as the tests use them. Today the signed text contains "P?1", and the output is a normal 32-character hex string with error "". The code on the receipt then protects a label that does not appear on the invoice. Any later check that recomputes it from the real data cannot match. Under the new lines the same call returns CentralniInformacijskiSustav.greskaZKI, and error reads "Polje OznakaPoslovnogProstora sadrži znak koji nije ASCII ('Ć', U+0106) na poziciji 1". The caller learns which field is wrong and where.

I could switch to UTF-8 or another encoding, but that changes the bytes being signed and therefore the code for any input that contains a non-ASCII character. The protocol depends on those bytes, so I keep ASCII and refuse input that ASCII cannot represent faithfully. For all-ASCII input, such as the tests' "12345678", "123", "P1", "BLAG1", "100.50", the bytes are identical, so the code stays the same and the determinism test still holds. The date needs no check, because "dd.MM.yyyy HH:mm:ss" under CultureInfo.InvariantCulture produces only digits, dots, a space and colons.

I check each field separately rather than the concatenated string, because a position inside stringZaZOI is meaningless to whoever filled in the invoice. A small private helper takes the field name, the value and an out error. It returns false on the first character above 127 and reports the character, its code point in U+XXXX form and its index. It uses nameof on the parameters so the names cannot drift from the signature. One of them keeps its capital letter, OznakaPoslovnogProstora, and the message shows it that way. The checks are chained with short-circuit ||, so only the first bad field is reported. The helper resets error to "" on success, so a clean run still leaves error empty, as today.

A null field needs care. String concatenation treats null as empty, so today a null field simply contributes nothing and the method still signs. The helper lets null pass for exactly that reason. Otherwise I would be adding a null guard that changes behaviour for callers who may rely on it. Control characters below 128 also pass, because ASCII encodes them unchanged. They are not corrupted, even if unusual.

The validation runs before the certificate is opened. A bad field is a data problem and should not depend on whether the certificate file is readable. This also avoids loading the key for input that cannot be signed correctly. The early return gives greskaZKI, the same value the catch block returns, so callers that compare against that constant, as the example program probably does before printing the error, keep working.

The second gap is the key. GetRSAPrivateKey returns null when the certificate file carries no private key or holds a non-RSA key. Today rsa.SignData then throws a NullReferenceException. The catch turns it into greskaZKI, with error set to the runtime's generic null-reference text, which says nothing about certificates. I test rsa for null right after the call and set error to a message saying the certificate has no RSA private key, followed by its Subject, so the user can tell which certificate was loaded. The return value is the same greskaZKI as before. Only the message improves. A wrong password still throws from the X509Certificate2 constructor and keeps its current message, so the existing wrong-password test is unaffected.

The comment about ASCII turning characters into '?' becomes false, so I rewrite it to say the fields were checked and the encoding is lossless. I also fill in the empty returns tag of Izracunaj to describe the hex code and the error value, and extend the error parameter's description to cover the new messages.

Tests should pin four things. A non-ASCII character in each checkable field yields greskaZKI, with the field name and position in error. ASCII input still matches the existing determinism assertion. A null field still signs as before. A certificate exported without its private key yields greskaZKI with the new key message rather than the null-reference text. The position test is worth having for a character that is not at index 0, such as the "PĆ1" case giving position 1, so that an off-by-one in the report would be caught.

@@ -23,11 +23,25 @@
         /// <param name="ukupniIznosRacuna">PaymentAmount iz zaglavlja računa</param>
         /// <param name="certPath">Putanja certifikata</param>
         /// <param name="certPass">Zaporka certifikata</param>
-        /// <param name="error">Info o eventualnoj greški</param>
-        /// <returns></returns>
+        /// <param name="error">Info o eventualnoj greški: polje sa znakom koji nije ASCII, certifikat bez RSA
+        /// privatnog ključa ili poruka iznimke; prazno ako je izračun uspio</param>
+        /// <returns>ZOI kao 32 mala heksadecimalna znaka, ili CentralniInformacijskiSustav.greskaZKI ako izračun
+        /// nije moguć</returns>
         public static string Izracunaj(string davcna, DateTime datumIVrijemeIzdavanja, string brojcanaOznakaRacuna, string OznakaPoslovnogProstora, string oznakaNaplatnogUredjaja, string ukupniIznosRacuna, string certPath, string certPass, out string error)
         {
             error = "";
+            // Every field is signed as ASCII, so a character outside ASCII would be signed as '?' and give
+            // a code that does not match the invoice. Such input is refused with the field and position.
+            // The date needs no check: its invariant format holds only digits, '.', ' ' and ':'.
+            if (!ProvjeriAscii(nameof(davcna), davcna, out error)
+                || !ProvjeriAscii(nameof(brojcanaOznakaRacuna), brojcanaOznakaRacuna, out error)
+                || !ProvjeriAscii(nameof(OznakaPoslovnogProstora), OznakaPoslovnogProstora, out error)
+                || !ProvjeriAscii(nameof(oznakaNaplatnogUredjaja), oznakaNaplatnogUredjaja, out error)
+                || !ProvjeriAscii(nameof(ukupniIznosRacuna), ukupniIznosRacuna, out error))
+            {
+                return CentralniInformacijskiSustav.greskaZKI;
+            }
+
             // Field order and formats are part of the signed input, so changing either changes the
             // code. The date always has two-digit parts, so hour 9 becomes "09".
             string stringZaZOI = davcna;
@@ -42,10 +56,16 @@
             {
                 X509Certificate2 certifikat = new X509Certificate2(certPath, certPass);
 
-                // ASCII turns any non-ASCII character into '?' before signing.
+                // All fields were checked above to be ASCII, so this encoding loses nothing.
                 byte[] podaci = Encoding.ASCII.GetBytes(stringZaZOI);
 
                 RSA rsa = certifikat.GetRSAPrivateKey();
+                if (rsa == null)
+                {
+                    // Null when the certificate carries no private key or its key is not RSA.
+                    error = "Certifikat ne sadrži RSA privatni ključ: " + certifikat.Subject;
+                    return CentralniInformacijskiSustav.greskaZKI;
+                }
 
                 byte[] rsaPotpis = rsa.SignData(podaci, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
@@ -79,5 +99,29 @@
 
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// Checks that a field holds only ASCII characters (0-127). A null or empty field passes, as it
+        /// adds nothing to the signed input. On failure error names the field, the character and its position.
+        /// </summary>
+        private static bool ProvjeriAscii(string nazivPolja, string vrijednost, out string error)
+        {
+            error = "";
+            if (vrijednost == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < vrijednost.Length; i++)
+            {
+                if (vrijednost[i] > 127)
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "Polje {0} sadrži znak koji nije ASCII ('{1}', U+{2:X4}) na poziciji {3}", nazivPolja, vrijednost[i], (int)vrijednost[i], i);
+                    return false;
+                }
+            }
+
+            return true;
+        }
 	}
 }
